The workspace tree does not cope when the workspace it expects is missing. If the workspace manager has become empty, reloading the tree still lists the removed workspaces. If the active node's workspace is gone, building the context menu fails instead of leaving workspace commands off. A workspace load that is cancelled raises an error and leaves the progress display up, and a load that fails never makes views activatable again. In each case the tree should settle into a clean, usable state: no stale nodes or startup check mark, no spurious error, and normal cursor, progress and status.

The tree code assumes in several places that a workspace is there to work with. LoadWorkspaceTree assumes the manager holds at least one, UpdateMenuState assumes the active node's key still resolves, and OnWorkspaceLoadCompleted assumes that a load without an error has a readable result. Each assumption can fail, and each failure leaves the user with something stale or stuck, so I treat them as one problem.

The reload is the plainest case. LoadWorkspaceTree returns as soon as Workspaces.Count is 0, under the comment "Nothing to do", and that return stands before ClearAll and Nodes.Clear. Suppose the tree shows two workspaces, both are removed from the manager, and the tree is reloaded. Count is 0, so the method returns and both nodes remain, although nothing stands behind them any more.

The cure is to change the order: clear first, then test the count. With the same two workspaces removed, the nodes are cleared, the count test returns, and the tree is empty. When the manager does hold workspaces, the clearing calls run as they do now and the foreach loop follows them.

The currentNode field belongs to the same step. Once the nodes are cleared, it would still refer to a node that is no longer in the tree, so I set it to null together with the clearing. It is probably null before the first load anyway, so the rest of the class should already cope with that value. The places that read it still have to be checked, because an emptied tree now keeps it null after the reload.

UpdateMenuState has the second gap. It returns when ActiveNode is null, but otherwise it passes wsNode.Key to GetWorkspace and soon afterwards reads currentWorkspace.Startup. If the lookup finds nothing and gives null, that read throws a NullReferenceException. The user wants to open a menu and gets a failure, and the same thing happens each time the menu state is refreshed while that node is active.

I fold both situations into a single test. The lookup happens only when there is a node, and currentWorkspace starts as null, so a null after that point means either that no node is active or that the active node has no workspace. Both mean there is no workspace to act on, and both should return before UpdateStartupMenuItem and the Startup read. One condition is easier to keep right than two early returns with the same body. This relies on GetWorkspace returning null for an unknown key, which is probably its behaviour but still has to be checked. If it throws instead, this case stays as it is today.

The early return also needs to deal with the check mark. menuHelpItem.Checked is assigned from currentWorkspace.Startup, so it keeps the value of the last workspace that was examined. If that workspace had Startup set to true and the tree is then emptied, the present return leaves a disabled item that is still checked. I therefore set Checked to false on this path. The workspace commands that were switched off at the top of the method stay off. The comment up there names only a busy task and a missing node as reasons for an early return, so it has to mention the missing workspace too.

The third gap is in OnWorkspaceLoadCompleted, where the only question asked is whether e.Error is null. RunWorkerCompletedEventArgs has a third outcome: Error is null and Cancelled is true. In that state, reading Result throws an InvalidOperationException. Today a cancelled load therefore enters the success branch, runs RefreshOpenViews and then throws at e.Result. The catch block shows the exception, and the calls that reset the outer cursor, HideProgress and ClearStatus are skipped. The user cancels, gets an error message, and keeps looking at a progress display for a load that is over.

A failed load has the opposite fault. With e.Error set, the handler shows the error and does reach the reset calls, but it never calls RefreshOpenViews, because that call stands in the success branch only. The comment above the method says that it exists to re-enable view activation once the workspace task has finished, and a failed task has finished as well. After one failed load, activation from the tree probably stays suspended until something else in the class refreshes the views.

So I separate the three concerns. An error is shown first, as it is now. RefreshOpenViews then runs for every outcome. Result is read only when Error is null and Cancelled is false. For Error null and Cancelled true, the new lines refresh the views, skip the result, show nothing and proceed to the reset. For a successful load, the order of refresh and icon update is unchanged, and so is the comparison with currentWorkspace. I keep the error ahead of the refresh on purpose: if the refresh itself throws, the user has still seen why the load failed.

An extra Cancelled branch alone would leave the cleanup fragile, because any other exception, for instance from ApplyNodeIcon, would still jump over HideProgress and ClearStatus. The finally block already resets the control's own cursor, and the rest of the reset belongs there too. However, an exception thrown from a finally block is not caught by the catch block beside it, so moving the calls there unprotected would let a failure in the reset leave the handler. I put them in a small method, ResetLoadDisplay, which has its own catch and shows such a failure in the same way as the handler does.

The outer cursor is set through this.Parent.Parent, and that throws when the control is no longer inside its container, which is possible if it is taken out while a load runs. In that case there is no outer cursor to reset, while the progress and status on the main form still need clearing. ResetLoadDisplay therefore tests both levels before it touches the cursor and then goes on to HideProgress and ClearStatus regardless. The control's own cursor is reset first, so nothing after it can prevent that.

For callers the signatures stay the same. The class's own call to LoadWorkspaceTree compiles as before, and the only difference it meets is that an empty manager now yields an empty tree. RefreshOpenViews is also called from other parts of the class, and I leave the method itself alone; it simply gets called after failed loads as well. The summary at the top of the file describes these methods, so it should state the new outcomes.

Tests should pin down each outcome separately. Reloading against an empty manager should leave no nodes and a null currentNode. A menu update for a node whose key gives no workspace should show no error, leave the workspace commands disabled and leave menuHelpItem unchecked even if it was checked before. The completion handler needs three sets of arguments: a success that carries a workspace other than currentWorkspace, a failure, and a cancellation. All three should refresh the views and hide the progress, only the failure should show an error, and only the success should update an icon. A further case with no parent control should confirm that progress and status are still cleared.

@@ -1,11 +1,12 @@
 /*
  * Keeps the workspace tree and its context menu in step with the workspace manager and the main
- * form's open tabs. LoadWorkspaceTree calls AddWorkspaceNode for each workspace and activates the
- * first node. UpdateMenuState disables every command, then re-enables them based on
- * background-task state, the active node, whether that node is the current workspace, and which
- * tab views are open. OnWorkspaceLoadCompleted moves itself onto the UI thread, rebuilds the
- * openViews list, updates a node icon and resets the cursor and progress display. The
- * cancelContextMenu flag gates nearly every enable.
+ * form's open tabs. LoadWorkspaceTree clears the tree, calls AddWorkspaceNode for each workspace
+ * and activates the first node; without workspaces the tree stays empty. UpdateMenuState disables
+ * every command, then re-enables them based on background-task state, the active node and its
+ * workspace, whether that node is the current workspace, and which tab views are open.
+ * OnWorkspaceLoadCompleted moves itself onto the UI thread, rebuilds the openViews list and resets
+ * the cursor and progress display whether the load succeeded, failed or was cancelled; only a
+ * successful load updates a node icon. The cancelContextMenu flag gates nearly every enable.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,8 @@
 				// If a background task is busy, only enable things not
 				// involved in task control.
 				menuEditItem.Enabled = false;
-				// Everything starts disabled, so each early return below (busy task, no active
-				// node) leaves every command off.
+				// Everything starts disabled, so an early return below (busy task, no active
+				// node, no workspace behind the active node) enables nothing further.
 				deleteMenuItem.Enabled = false;
 				cutMenuItem.Enabled = false;
 				copyMenuItem.Enabled = false;
@@ -73,13 +74,19 @@
 				VPModel.Workspace currentWorkspace = null;
 				Infragistics.Win.UltraWinTree.UltraTreeNode wsNode = this.workspaceTree.ActiveNode;
 
-				if (wsNode == null)
-				{
+				if (wsNode != null)
+				{
+					// The node key is used as the workspace manager's lookup key.
+					currentWorkspace = CyriRaMgr.WorkSpaceMgr.Instance.GetWorkspace(wsNode.Key);
+				}
+
+				// Without an active node, or with a node whose workspace is gone from the manager,
+				// there is nothing to act on. The check mark of the last workspace must not stay.
+				if (currentWorkspace == null)
+				{
+					this.menuHelpItem.Checked = false;
 					return;
 				}
-
-				// The node key is used as the workspace manager's lookup key.
-				currentWorkspace = CyriRaMgr.WorkSpaceMgr.Instance.GetWorkspace(wsNode.Key);
 
 				UpdateStartupMenuItem(wsNode, this.menuHelpItem);
 				this.menuHelpItem.Checked = currentWorkspace.Startup;
@@ -150,13 +157,16 @@
 
 		private void LoadWorkspaceTree()
 		{
-			// Nothing to do
+			// The old nodes are removed before rebuilding so workspaces are not listed twice. This
+			// also happens when there is nothing to rebuild, so removed workspaces do not stay
+			// listed.
+			this.workspaceTree.ClearAll();
+			this.workspaceTree.Nodes.Clear();
+			this.currentNode = null;
+
+			// No workspaces, so the tree stays empty
 			if (CyriRaMgr.WorkSpaceMgr.Instance.Workspaces.Count == 0)
 				return;
-
-			// The old nodes are removed before rebuilding so workspaces are not listed twice.
-			this.workspaceTree.ClearAll();
-			this.workspaceTree.Nodes.Clear();
 
 			foreach (VPModel.Workspace workspace in CyriRaMgr.WorkSpaceMgr.Instance.Workspaces.Values)
 			{
@@ -182,8 +192,32 @@
 			this.workspaceTree.ExpandAll();
 		}
 
+		// Takes down the busy cursor, progress and status of a workspace load. It runs from a
+		// finally block, so a failure in here is shown to the user and not thrown.
+		private void ResetLoadDisplay()
+		{
+			this.Cursor = Cursors.Default;
+
+			try
+			{
+				// There is no outer cursor to reset once the control has left its container.
+				if (this.Parent != null && this.Parent.Parent != null)
+				{
+					this.Parent.Parent.Cursor = Cursors.Default;
+				}
+
+				CyriRa.FormMain.Instance.HideProgress();
+				CyriRa.FormMain.Instance.ClearStatus();
+			}
+			catch (Exception exc)
+			{
+				VPUI.UI.ShowError(CyriRa.FormMain.Instance, exc);
+			}
+		}
+
 		// Call when workspace task has finished to re-enable view activation
-		// task from the worspace tree.
+		// task from the workspace tree. This includes a task that failed or
+		// was cancelled.
 		private void OnWorkspaceLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Worker completion may arrive off the UI thread, so the call is reposted through
@@ -197,11 +231,18 @@
 
 			try
 			{
-				if (e.Error == null)
-				{
-					// Resume suspended tasks
-					RefreshOpenViews();
-
+				if (e.Error != null)
+				{
+					VPUI.UI.ShowError(CyriRa.FormMain.Instance, e.Error);
+				}
+
+				// Resume suspended tasks, however the load ended
+				RefreshOpenViews();
+
+				// Reading Result throws after a failed or cancelled load, so only a load that ran
+				// to its end gets this far.
+				if (e.Error == null && !e.Cancelled)
+				{
 					VPModel.Workspace workspace = e.Result as VPModel.Workspace;
 					// The icon is reapplied only when the result is a workspace other than
 					// currentWorkspace.
@@ -210,16 +251,6 @@
 						this.ApplyNodeIcon(workspace);
 					}
 				}
-				else
-				{
-					VPUI.UI.ShowError(CyriRa.FormMain.Instance, e.Error);
-				}
-
-				// The cursor is reset on the grandparent control here, and the finally block
-				// resets this control's own cursor even when an exception was shown.
-				this.Parent.Parent.Cursor = Cursors.Default;
-				CyriRa.FormMain.Instance.HideProgress();
-				CyriRa.FormMain.Instance.ClearStatus();
 			}
 			catch (Exception exc)
 			{
@@ -227,7 +258,8 @@
 			}
 			finally
 			{
-				this.Cursor = Cursors.Default;
+				// The display is reset even when an exception was shown.
+				ResetLoadDisplay();
 			}
 		}
 
